On the item and pet tabs of the market, a listing that belongs to the player has no action button at all. Nothing on the row explains why, and to withdraw the listing the player has to go to "my listings" and find it again.

Players should be able to take down their own listing right where they come across it while browsing, with the same button text and result as on "my listings". Such rows should also stand out from other sellers' rows by a coloured seller name, so the button is not mistaken for a buy button. Other rows and tabs stay as they are.

The row decides what its action button offers inside SetData, by switching on the tab. "My listings" gets the take-down text, "taken down" gets the text for putting up again, and every other tab gets the buy text. In that last case the button is then shown only when data.IsMine is false. The comment there gives a sound reason, since a player cannot buy back their own goods, but the outcome is a row with an empty spot where its neighbours have a button.

The cause is that the tab alone stands for the action. OnClickAct repeats the same assumption: it switches on type again and calls Remove, ContinueAdd or Buy. As long as one tab means one action, the only thing to do with an own listing among buyable ones is to hide the button. If I merely showed it with different text, the press would still fall through to Buy, which is the one call that must not happen for an own listing.

So I want the row to remember its action separately from its tab. A small nested enum, RowAct, with Buy, TakeDown and PutUp covers everything the three existing calls do. SetData works out the value once through ActFor and keeps it in act; the button text and the press both follow from that field. Text and behaviour then cannot drift apart, which would be easy if each of the two switches had its own IsMine check.

I did consider the shorter route of an IsMine test in the default case of both switches. It is fewer lines, but it states the same rule twice in two distant methods, and the second copy is the one that decides between withdrawing and purchasing. One decision in ActFor is easier to read and to trust. The type field keeps its meaning and is still set from the argument, so anything that reads it gets what it gets now.

Take an own listing priced 500 in gold on the item tab. Today its name, price and seller appear, txtAct receives LocalLang.Market.BUY, and the button is switched off because !data.IsMine is false. With the new lines ActFor returns RowAct.TakeDown, the text is LocalLang.Market.CANCLEADD, the button is on, and a press calls MarketMgr.i.Remove(data). The same listing from another seller gives RowAct.Buy, the buy text, a visible button and a call to Buy, exactly as now.

On the other two tabs nothing moves. MyAdd maps to TakeDown and MyRemove to PutUp without looking at IsMine, just as the present switch does not look at it there. Since every case now ends with a usable button, a single SetActive(btnAct, true) after the switch replaces the three separate ones. I keep that call rather than dropping it, so the row does not rely on how the button was left before.

A take-down button sitting in a column of buy buttons is a little treacherous, because the eye goes to the position before the word. That is why the seller name gets its own colour on these rows. Tinting an existing label seems better than adding a badge child, which would need a place in the row's layout and probably a sprite in the atlas. On "my listings" every row should be the player's, so a tint would say nothing there; the condition therefore leaves out MyAdd.

The normal colour needs some care. If SetData is called again on the same row with another seller's listing, the tint must go away, so the colour is assigned in both directions each time. The value to go back to is read from txtSeller in BuildParts, where the label is created. The market prepares this row as a template, and the list then takes the component from an instance, so BuildParts probably runs only on the template. A private field would not survive Unity's copying, so sellerColor is public like the label references beside it, and it starts as white in case the parts were already there.

The part I cannot settle from the row is what the manager does once a take-down goes through. The request concerns the same MarketListItemData type and goes through the same Remove call, so the withdrawal itself should work from any tab. Whether the browsing list refreshes afterwards, or only "my listings" does, still has to be checked in the running game. If the row lingered until the next reload, that would be a matter for the manager and not for this component.

Callers are not affected in how they use the row. SetData keeps its three parameters and Selected keeps its one, and the list still passes the listing, the tab and the place index. What they will notice is only the intended difference: own rows on the browsing tabs now have an active button and a tinted seller. The class comment says the button is for buying on those tabs, so it has to mention the exception.

A test should pin down the four combinations that matter: own and foreign listings on a browsing tab, plus one row each on MyAdd and MyRemove, checking act, the text and that btnAct is active. It should also fill one row with an own listing and then a foreign one, and check that txtSeller.color returns to sellerColor. The most valuable check is that pressing the button on an own listing in a browsing tab never reaches Buy.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One row of the market list: the listing's name, price and seller, a highlight when selected,
 /// and the row's action button: buy on the item and pet tabs, take down on "my listings", put up
-/// again on "taken down". Pressing the row selects it; dragging it scrolls the list.
+/// again on "taken down". The player's own listings on the item and pet tabs offer take down
+/// instead of buy, and their seller name is coloured. Pressing the row selects it; dragging it
+/// scrolls the list.
 /// </summary>
 public class MarketListItemAttr : MarketRowAttr
 {
@@ -18,6 +20,23 @@
     public MarketType type;
     public int index;
 
+    /// <summary>
+    /// What a press on the row's action button does.
+    /// </summary>
+    public enum RowAct
+    {
+        Buy,
+        TakeDown,
+        PutUp
+    }
+
+    public RowAct act;
+    // The seller label's normal colour; public so that copies of the template keep it.
+    public Color sellerColor = Color.white;
+
+    // Seller name of the player's own listings among those of other sellers.
+    static readonly Color OWN_SELLER_COLOR = new Color(1f, 0.8f, 0.2f);
+
     protected override bool IsBuilt
     {
         get { return txtName != null; }
@@ -28,6 +47,7 @@
         txtName = Tool.BldChild("name", transform).gameObject.AddComponent<UILabel>();
         txtPrice = Tool.BldChild("price", transform).gameObject.AddComponent<UILabel>();
         txtSeller = Tool.BldChild("seller", transform).gameObject.AddComponent<UILabel>();
+        sellerColor = txtSeller.color;
         selectedBg = Tool.BldChild("selected", transform).gameObject.AddComponent<UISprite>();
         selectedBg.spriteName = "selected";
         NGUITools.SetActive(selectedBg.gameObject, false);
@@ -48,27 +68,45 @@
         txtName.text = data.Name;
         txtPrice.text = data.price + " " + (data.priceIsGold ? LocalLang.CommConst.STR_MONEY : LocalLang.CommConst.STR_BONE);
         txtSeller.text = data.sellerName;
-        switch (this.type)
+        act = ActFor(data, this.type);
+        switch (act)
         {
-            case MarketType.MyAdd:
+            case RowAct.TakeDown:
                 txtAct.text = LocalLang.Market.CANCLEADD;
-                NGUITools.SetActive(btnAct, true);
                 break;
-            case MarketType.MyRemove:
+            case RowAct.PutUp:
                 txtAct.text = LocalLang.Market.ADD;
-                NGUITools.SetActive(btnAct, true);
                 break;
             default:
                 txtAct.text = LocalLang.Market.BUY;
-                // The player's own listings cannot be bought back.
-                NGUITools.SetActive(btnAct, !data.IsMine);
                 break;
         }
+        NGUITools.SetActive(btnAct, true);
+        // On "my listings" every row is the player's: only mark them among other sellers' rows.
+        bool markOwn = act == RowAct.TakeDown && this.type != MarketType.MyAdd;
+        txtSeller.color = markOwn ? OWN_SELLER_COLOR : sellerColor;
         // The template's listeners would call the template: each row sets its own.
         UIEventListener.Get(gameObject).onClick = OnClickRow;
         UIEventListener.Get(btnAct).onClick = OnClickAct;
         gameObject.SetActive(true);
         Selected(false);
+    }
+
+    /// <summary>
+    /// The action a listing offers on a tab.
+    /// </summary>
+    static RowAct ActFor(MarketListItemData data, MarketType type)
+    {
+        switch (type)
+        {
+            case MarketType.MyAdd:
+                return RowAct.TakeDown;
+            case MarketType.MyRemove:
+                return RowAct.PutUp;
+            default:
+                // The player's own listings cannot be bought back, only taken down.
+                return data.IsMine ? RowAct.TakeDown : RowAct.Buy;
+        }
     }
 
     public void Selected(bool bSel)
@@ -86,12 +124,12 @@
 
     void OnClickAct(GameObject go)
     {
-        switch (type)
+        switch (act)
         {
-            case MarketType.MyAdd:
+            case RowAct.TakeDown:
                 MarketMgr.i.Remove(data);
                 break;
-            case MarketType.MyRemove:
+            case RowAct.PutUp:
                 MarketMgr.i.ContinueAdd(data);
                 break;
             default:
